The watermark and ForgeID readers each carry their own copy of the rules for finding the requested document: which id wins, what happens when only a revision id is given, and when the document counts as missing. A change to one copy can easily miss the other, and the two readers would then disagree about the same document. State those rules once, so both readers follow them. The watermark's text and font defaults also repeat themselves and should be simplified. Results, exceptions and accepted arguments must stay exactly as they are for callers.

Both public methods open a repository with Utils.CreateMeridianTransaction and then do the same thing before any work of their own. If documentID is null or empty, they ask GetFSObjectIDWithVersionID for the owner of revisionID. They then ask FSObjectExists whether that id is known, leave the lambda if it is not, and otherwise fetch the object and cast it to BCDocument. The two copies differ only in spacing and in comments: the watermark copy explains that callers may pass either id, while the ForgeID copy says nothing.

The weakness is not a wrong result today, because the copies agree. It is that the rule for choosing a document has two homes. Anyone who adjusts the fallback or the existence check in one method has to remember the other, and nothing in the code points across. If they drift apart, a viewer could get a watermark for a document whose ForgeID comes back empty, or the reverse.

The shared part ends exactly at the cast. After it, the watermark method always asks Utils.GetDocumentVersion for a version, whereas the ForgeID method first checks whether revisionID is non-empty and otherwise uses the document's own ForgeID. Those are genuinely different decisions, so I leave them in their methods. The common step should hand back the document and stop there.

I put that step in a private static method, TryGetDocument, which takes the repository and the two ids and returns a bool with the document as an out parameter. It needs no instance state, and being private it leaves the public surface alone. Each caller keeps its early return, so the starting value still becomes the result when the document is missing: the fresh Watermark in one case, the empty string in the other.

A simpler signature would return the BCDocument and use null for missing, but that would merge two cases the present code keeps apart. The cast uses "as", so an object that exists but is not a BCDocument gives a null document and the code carries on past the existence check. If null meant missing, such an id would quietly yield the starting value. With the bool, false means only that FSObjectExists said no, and an existing object of another kind gives true with a null document, so whatever follows from that today still follows. I record this in the remarks because it is easy to tidy away by mistake.

The other candidate is a wrapper that also owns the StaInvoke call and the transaction and takes a delegate for the remaining work. It would remove a little more repetition, but it would re-indent nearly all of both bodies and put another delegate between the STA call and the code that uses the repository. The lookup is where the rules live, so I stop at the lookup and leave transaction lifetime visible in each method.

Take GetForgeID with documentID null and revisionID "v1", where "v1" belongs to "d1". Now the empty documentID is replaced by "d1", the existence check passes, and "d1" is fetched. Under the new code TryGetDocument performs the same three repository calls in the same order and returns true with that document, after which the non-empty revisionID leads into the version branch as before. The existing test that passes a null document id and expects "urn:model-1" exercises this path, and its expectation holds.

Now take documentID "d9", which is not in the repository, with any revisionID. The fallback is skipped because "d9" is not empty, FSObjectExists returns false, and the lambda returns before GetFSObject. In the new code the helper sets its out parameter to null and returns false, and the caller returns at the same point. GetWatermark therefore still gives its initial Watermark and GetForgeID still gives "".

One small difference is internal. The present lambdas assign the looked-up id back to the captured documentID parameter; in the helper that assignment touches only its own copy. Neither lambda needs the id after the document has been fetched, so the caller sees nothing of it, and strings passed by value never carry the change outward anyway.

The text and font defaults have the same flavour of repetition on a smaller scale. Each names its property twice, once to compare with null and once to use it. The null-coalescing operator says this once: a null Text still gives string.Empty, and a Text of "DRAFT" still gives "DRAFT". A non-null value is read once instead of twice, which is harmless for a property that simply reports a value. I do not extend the default to any other watermark field, since that would alter results.

The opening comment describes the fallback as something each method does, so I reword it to say that both go through TryGetDocument, keeping its statements about starting values and the transaction. The explanation that callers may pass either id moves to the helper's summary, where it covers both readers. No new using directive is needed, because the helper uses only types and repository calls that are already in play here.

Tests should pin the paths where drift would hurt: for each reader, an empty documentID resolved through revisionID, and an unknown documentID giving the starting value. The existing test that expects a MissingMethodException from GetWatermark should keep passing, since the service provider work stays in the same lambda and no exception is caught on the way. A case with an existing object that is not a document would be worth having too, if the repository test double can probably supply one, because it guards the distinction the bool exists to preserve.

@@ -1,9 +1,10 @@
 /*
  * Reads viewer data for one document from a Meridian repository: its watermark and its ForgeID.
  * Both methods reject a null clientContext and do their repository work inside
- * StaMethod.StaInvoke, using a transaction from Utils.CreateMeridianTransaction. When documentID
- * is empty they look it up from revisionID. If the document does not exist they return their
- * starting value: a fresh Watermark, or an empty string. Neither method commits the transaction.
+ * StaMethod.StaInvoke, using a transaction from Utils.CreateMeridianTransaction. Both find the
+ * document through TryGetDocument, which looks it up from revisionID when documentID is empty. If
+ * the document does not exist they return their starting value: a fresh Watermark, or an empty
+ * string. Neither method commits the transaction.
  */
 using FenveTor.EnterpriseService.Contracts.DataContracts.Identity;
 using FenveTor.EnterpriseService.Contracts.DataContracts.MeridianSettings;
@@ -39,21 +40,14 @@
             {                      
                 using (BCRepository repository = Utils.CreateMeridianTransaction(clientContext))
                 {
-                    // With no documentID, the owning object is found from revisionID, so callers
-                    // may pass either id.
-                    if(String.IsNullOrEmpty(documentID))
-                    {
-                        documentID = repository.GetFSObjectIDWithVersionID(revisionID);
-                    }
-
-                    if(!repository.FSObjectExists(documentID))
+                    BCDocument document;
+                    if (!TryGetDocument(repository, documentID, revisionID, out document))
                     {
                         // Returning from the lambda leaves the initial new Watermark() as the
                         // result.
                         return;
                     }
 
-                    BCDocument document = repository.GetFSObject(documentID) as BCDocument;
                     BCDocument docVersion = Utils.GetDocumentVersion(document, revisionID);                   
 
                     using (BCServiceProvider sp = repository.CreateServiceProvider(BCServiceProviderType.ServiceProviderTypeClientAndServer))
@@ -71,8 +65,8 @@
                             watermark = new Watermark()
                             {
                                 IsEmpty = false,
-                                Text = bcWatermark.Text == null ? string.Empty : bcWatermark.Text,
-                                Font = bcWatermark.Font == null ? string.Empty : bcWatermark.Font,
+                                Text = bcWatermark.Text ?? string.Empty,
+                                Font = bcWatermark.Font ?? string.Empty,
                                 Size = bcWatermark.Size,
                                 Color = Color.FromArgb(0, bcWatermark.Color.B, bcWatermark.Color.G, bcWatermark.Color.R).ToArgb(),
                                 Angle = bcWatermark.Angle,
@@ -109,17 +103,12 @@
             {
                 using (BCRepository repository = Utils.CreateMeridianTransaction(clientContext))
                 {
-                    if (String.IsNullOrEmpty(documentID))
-                    {
-                        documentID = repository.GetFSObjectIDWithVersionID(revisionID);
-                    }
-
-                    if (!repository.FSObjectExists(documentID))
+                    BCDocument document;
+                    if (!TryGetDocument(repository, documentID, revisionID, out document))
                     {
                         return;
                     }
 
-                    BCDocument document = repository.GetFSObject(documentID) as BCDocument;
                     // A non-empty revisionID always selects a version's ForgeID, even when
                     // documentID was supplied. Without one, the document's own ForgeID is used.
                     if (!string.IsNullOrEmpty(revisionID))
@@ -139,5 +128,31 @@
 
             return forgeID;
         }
+
+        /// <summary>
+        /// Finds the document that both readers start from. With no documentID, the owning object
+        /// is found from revisionID, so callers may pass either id. Returns false only when the
+        /// object does not exist in the repository.
+        /// </summary>
+        /// <remarks>
+        /// An object that exists but is not a BCDocument still gives true, with document set to
+        /// null. It is not reported as missing.
+        /// </remarks>
+        private static bool TryGetDocument(BCRepository repository, String documentID, String revisionID, out BCDocument document)
+        {
+            if (String.IsNullOrEmpty(documentID))
+            {
+                documentID = repository.GetFSObjectIDWithVersionID(revisionID);
+            }
+
+            if (!repository.FSObjectExists(documentID))
+            {
+                document = null;
+                return false;
+            }
+
+            document = repository.GetFSObject(documentID) as BCDocument;
+            return true;
+        }
     }
 }
